Synchronising a rule-module file can go partly wrong without the caller learning of it. A file with no modules does almost nothing, a second group or rule under a key already taken is dropped, a group or rule first met in a non-English file gets that language as its main text, and a rule without versions is noted in a text that nobody can read.

After a synchronise, the caller should be able to read from the synchroniser which of these cases occurred and for which entries. What is written to the database, and existing calls, must stay the same.

The clearest sign of the gap is in the rule pass. It builds a StringBuilder called warningMessage, and for an English file it appends a line with the module name, group name and rule Id whenever c.Versions is null. The builder is a local variable of a void method, so whatever it gathers is gone when the method returns. Somebody means to tell the caller about rules without versions, but the text has no way out.

Once I look for other outcomes that pass in silence, the same class has three more. Synchronise parses the file, calls CreateFamilies and then does the rest only if dd._modules.Count is above zero. A file with no modules therefore ends normally and looks like a success. For somebody who picks the wrong file, or whose export comes out empty, that is the least helpful result, because nothing separates it from a complete run.

The second is in ProcessAttributes. Groups and rules are collected under a key made of the parent Id and the entity's own Id, upper-cased, and an entity is stored only if the key is still free. When two different groups share a key, the later one is simply not kept. Keeping the first is a sensible rule and I leave it alone, but the author of the file should hear that an entry has no effect, since its name and description never reach the later passes.

The third concerns language. When a group or rule has no row yet, CreateGroup or CreateRule runs whatever the LCID is, and neither call receives the LCID. With a French file the French name and description become the main text. The comment beside the group call says as much. Refusing to create the row would change what a synchronise stores, and that is not wanted here, so reporting the case is the right measure.

I want one place for all four, so the class gets a private list of strings and a public read-only property, Warnings. The caller makes the synchroniser, calls Synchronise on it, and can then read the property from the same object. I know of code in the program that does just this with a local instance, calling Synchronise with a transaction and a file argument. It compiles and behaves as before, because the signature and the void return stay.

Other shapes are possible. Returning the list from Synchronise would suit a caller that only wants the text, but it changes the signature of a public method, and already built assemblies would no longer bind to it. An out parameter would break every present call. Throwing is worse still, because none of these cases stops the work today and a rule without versions should not undo a whole load. A property on the instance costs existing callers nothing.

I also consider keeping the StringBuilder and exposing its text. A list is better, since a caller can count the entries, show them one by one or test for none at all without splitting lines. Plain strings are enough for that purpose. A class with a kind and an identifier would be more than the four cases call for, and the present version warning is already just a formatted string.

The life of the list needs a clear rule. Synchronise replaces it with a fresh one as its first step after the local dictionaries, before the file is parsed. If parsing throws, the property is empty and does not show leftovers of an earlier run. Because the list is replaced and not cleared, and the property wraps whichever list is current, a caller that holds the result of one run still has it intact after starting another on the same object.

Take a file in which module M1 holds two different groups, both with Id g1. Under the present lines the first is stored under M1.G1, the second finds the key taken, and nothing more happens. Under the new lines the dictionary ends up the same, with the first group in it, and the list holds "Group M1.G1 is listed more than once in the file; only the first entry is used." Rules follow the same pattern with their own wording.

The duplicate check has one trap. The walk over the taxonomy might hand over the very same object twice, and that is no fault in the file. So I compare by reference and stay silent when the stored entity and the one at hand are the same object. I do not extend the report to attributes. Their identifiers are global, and one attribute can probably be met in several places on purpose, so a message for each repeat would bury the useful ones. The property's comment says so plainly.

Now take a file with LCID 1036 that contains a rule r7 not yet in the table. Today CreateRule stores its name, description, manifestion and remediation, and the caller learns nothing. Afterwards CreateRule gets exactly the same arguments, and the list also says that rule r7 is new, that the locale is 1036 and that its text is stored as the main text. With LCID 1033 the condition is false and no message appears. The group branch works in the same way, naming only the name and description, because those are the texts it passes.

For versions the condition does not move. It still sits inside the LCID 1033 branch and still tests c.Versions for null, so a file in another language gives no version message. The text keeps the form with module name, group name and Id, followed by the statement that the file gives no versions. A Versions collection that is present but empty is not null and still takes the other branch, so it stays unreported. I leave that alone, because an empty list may be a deliberate statement by the author.

The messages are literals in the code. Resource strings would be tidier if these texts are ever translated, but that means work outside this class, and the version text is a literal already. The local StringBuilder goes away, since keeping it next to the list would leave two records of one fact. The comment above the version block names warningMessage and has to be reworded, and the summary at the head of the file should mention the new outcome.

Tests should pin each case on its own. A file without modules gives exactly one message, two distinct groups under one key give one message and leave the first in place, and a new rule is reported for 1036 but not for 1033. An English rule with null versions gives a message that contains its Id. A clean English file gives an empty list, and a second run on the same instance must not show the messages of the first. It is also worth checking that adding to the returned list throws, since callers should not be able to alter the record.

@@ -5,7 +5,8 @@
  * The module's current groups, rules and attributes are then read, the CompareValues overloads
  * create or update rows, CleanUp deletes rows the file no longer lists, and SyncAxis adds report
  * axes. English text (LCID 1033) goes to the main tables and every other locale to the
- * globalization tables.
+ * globalization tables. Whatever a run passes over, or stores other than the file suggests, is
+ * listed in the Warnings property and does not stop the run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,30 @@
     private object _value;
     private static RuleModuleXML _taxonomy = new RuleModuleXML();
     private Dictionary<Guid, int> _ActionIDs = new Dictionary<Guid, int>();
+    // Replaced, not cleared, at the start of every Synchronise call.
+    private List<string> _warnings = new List<string>();
     #endregion
     #region Public properties
     public object Value
     {
       get { return _value; }
       set { _value = value; }
+    }
+
+    /// <summary>
+    /// What the latest Synchronise call passed over or stored other than the file suggests, one
+    /// sentence per case in the order met; empty when there is nothing to report. Reported are:
+    /// a file without modules,
+    /// a second group or rule under a key that is already taken,
+    /// a group or rule that is first created from a file that is not English,
+    /// a rule without versions in an English file.
+    /// Repeated attributes are not reported, since attribute identifiers are global and the same
+    /// attribute can be met in several places. The list is read-only, and a list fetched after
+    /// one call keeps its contents when Synchronise is called again.
+    /// </summary>
+    public IList<string> Warnings
+    {
+      get { return _warnings.AsReadOnly(); }
     }
     #endregion
 
@@ -69,9 +88,18 @@
       Dictionary<string, RuleAttribute> currentRules = new Dictionary<string, RuleAttribute>();
       Dictionary<string, Rules.Attribute> currentAttributes = new Dictionary<string, Rules.Attribute>();
 
+      // Start a new list before the file is parsed, so that a failed parse does not leave the
+      // warnings of an earlier call behind.
+      _warnings = new List<string>();
+
       //This should always succeed
       RuleModuleXML dd = RuleModuleXML.FromXML(fileName);
       snap_os_family.CreateFamilies(tran);
+
+      if (dd._modules.Count == 0)
+      {
+        _warnings.Add("The file holds no modules; only the OS families are synchronised.");
+      }
 
       if (dd._modules.Count > 0)
       {
@@ -199,16 +227,32 @@
         #region "group"
         case "group":
           identifier = string.Format("{0}.{1}", entity.Parent.Id, entity.Id).ToUpper();
-          // A later entity with the same key does not replace the first.
+          // A later entity with the same key does not replace the first. It is reported, unless
+          // the walk has only come by the same object again.
           if (!currentGroups.ContainsKey(identifier))
+          {
             currentGroups[identifier] = (GroupAttribute)entity;
+          }
+          else if (!object.ReferenceEquals(currentGroups[identifier], entity))
+          {
+            _warnings.Add(string.Format("Group {0} is listed more than once in the file; only the first entry is used.",
+                                        identifier));
+          }
           break;
         #endregion
         #region "rule"
         case "rule":
           identifier = string.Format("{0}.{1}", entity.Parent.Id, entity.Id).ToUpper();
+          // Repeated rules are treated like repeated groups.
           if (!currentRules.ContainsKey(identifier))
+          {
             currentRules[identifier] = (RuleAttribute)entity;
+          }
+          else if (!object.ReferenceEquals(currentRules[identifier], entity))
+          {
+            _warnings.Add(string.Format("Rule {0} is listed more than once in the file; only the first entry is used.",
+                                        identifier));
+          }
           break;
         #endregion
         #region "attribute"
@@ -249,6 +293,12 @@
           // New groups go to the main table whatever the LCID, so a first run in another language
           // stores that language's name and description as the main text.
           asm_rule_group.CreateGroup(tran, guid, c.Id, c.IsActive, c.Name, c.Description);
+          if (LCID != 1033)
+          {
+            _warnings.Add(string.Format("Group {0} is new and the locale of the file is {1}; its name and description are stored as the main text.",
+                                        c.Id,
+                                        LCID));
+          }
         }
         else
         {
@@ -292,8 +342,6 @@
                                Dictionary<string, RuleAttribute> newRules, System.Data.DataTable data_table,
                                System.Data.DataTable data_table_groups, int LCID)
     {
-
-      System.Text.StringBuilder warningMessage = new System.Text.StringBuilder();
 
       foreach (RuleAttribute c in newRules.Values)
       {
@@ -320,6 +368,13 @@
                                         c.Manifestion,
                                         c.Remediation,
                                         c.Rag);
+          if (LCID != 1033)
+          {
+            // As with groups, a new rule goes to the main table whatever the LCID.
+            _warnings.Add(string.Format("Rule {0} is new and the locale of the file is {1}; its text is stored as the main text.",
+                                        c.Id,
+                                        LCID));
+          }
           if (c.Families != null)
           {
           foreach (Family f in c.Families)
@@ -382,7 +437,8 @@
           }
         }
 
-        // A rule with no Versions adds a "module : group : rule" line to warningMessage instead.
+        // A rule with no Versions writes no version rows and is reported in Warnings, named as
+        // "module : group : rule".
         if (LCID == 1033)
         {
           // Populate versions only in the case of English language.
@@ -390,7 +446,10 @@
 
           if (c.Versions == null)
           {
-            warningMessage.AppendLine(String.Format("{0} : {1} : {2}", c.ModuleName, c.GroupName, c.Id));
+            _warnings.Add(string.Format("Rule {0} : {1} : {2} has no versions in the file; no version rows are written.",
+                                        c.ModuleName,
+                                        c.GroupName,
+                                        c.Id));
           }
           else
           {
